Two of the rule tests can pass without checking what their names claim. The spot-brush test checks the wing only after a fresh scene and craft load, so that reload would hide any paint from the first, unarmed case. The fairing test checks only that the colour is white after destruction. It never shows that the colour was applied, or that it is reapplied while the module lives. Both tests should fail when the behaviour they describe breaks.

In SpotBrushNeedsABrushAndAPart the first case runs "hover 1" and "key P" with no finish armed. The test then moves straight on to "scene editor" and "craft Ships/Sample.craft" before it asserts anything. Reloading the craft puts the wing back to its craft value 0.1, so the `Mat(1, "_Metallic")` check at the end says nothing about the first case. The `Out` check may still catch a stray "Spot" line, but only if `Out` keeps its text across a scene change, and I would have to confirm that. Suppose the unarmed P wrongly painted the wing with some leftover brush. Today the reload wipes the paint and the final check still reads 0.1. With the checks repeated right after the first run, the test would read the painted value and fail.

FairingStopsReapplyingOnceItsModuleIsDestroyed has the opposite gap. It sets black, destroys the module, runs "rebuild 3", "modify" and "frames 4", and expects white. That passes just as well if SetColour never reached the fairing, or if a rebuild never reapplies anything, module or not. The rule being pinned is that the repaint ends with the module, so the test first has to show the repaint happening. I want two extra facts. Right after `SetColour(Color.black)`, `Col(3)` is black. After a "rebuild 3" followed by "frames 4", with the module still alive, it is black again. Only after that does the module get destroyed and the existing white check run. If rebuilds simply drop the colour, the new middle assertion fails. Today that case passes unnoticed.

I considered splitting each test into two facts, one per case. The file's habit is one fact per rule with its cases in sequence, and its doc comments describe the sequence. Keeping the sequence and asserting at each stage fits better. It also keeps the shared setup, Open or the scene and craft commands, in one place.

For the fairing, the live rebuild uses "frames 4", the same settle time the destroyed case already uses. A repaint that is deferred a frame or two is then still seen. I leave "modify" out of the live step, because rebuild plus frames is enough to show the reapply happens. The destroyed step keeps all three commands as they are, so no existing check is loosened. `Object` still resolves to UnityEngine's, since only System.IO and System.Linq are imported from System.

Both doc comments change to describe the stronger checks. The spot-brush summary now says the first, unarmed case leaves the hovered wing at 0.1 and logs no Spot line before the fresh editor. The fairing summary now says the colour comes back after a rebuild while the module lives, and stops once it is destroyed. No helper, name or stored file changes. Only the assertions and steps inside these two facts grow.

@@ -41,14 +41,18 @@
         }
 
         /// <summary>
-        /// Neither case paints: first no finish is armed, then Matte is armed in a fresh editor
-        /// without a hover, so the wing keeps its craft value 0.1.
+        /// Neither case paints: first no finish is armed, so the hovered wing keeps its craft
+        /// value 0.1 and nothing is logged before the scene changes; then Matte is armed in a
+        /// fresh editor without a hover, so the wing again keeps 0.1.
         /// </summary>
         [Fact]
         public void SpotBrushNeedsABrushAndAPart()
         {
             Open("editor", false);
             Run("hover 1", "key P");
+            Assert.DoesNotContain("Spot", Out);
+            Assert.Equal(0.1f, Mat(1, "_Metallic"));
+
             Run("scene editor", "craft Ships/Sample.craft", "button", "click Matte", "key P");
             Assert.DoesNotContain("Spot", Out);
             Assert.Equal(0.1f, Mat(1, "_Metallic"));
@@ -95,14 +99,19 @@
         }
 
         /// <summary>
-        /// With the module destroyed, neither a rebuild, a modify nor four frames bring the black
-        /// colour back.
+        /// While the module lives, the black colour is on the fairing and comes back after a
+        /// rebuild; with the module destroyed, neither a rebuild, a modify nor four frames bring
+        /// it back.
         /// </summary>
         [Fact]
         public void FairingStopsReapplyingOnceItsModuleIsDestroyed()
         {
             Run("scene editor", "craft Ships/Sample.craft");
             Custom(3).SetColour(Color.black);
+            Assert.Equal(Color.black, Col(3));
+            Run("rebuild 3", "frames 4");
+            Assert.Equal(Color.black, Col(3));
+
             Object.Destroy(Custom(3));
             Run("rebuild 3", "modify", "frames 4");
             Assert.Equal(Color.white, Col(3));
